The find-journey page only accepts a typed or scanned number. A driver who leaves a journey and needs it again has to enter the number from scratch, every time, even minutes later.

Let the page offer the journeys opened in the last twelve hours, newest first and at most five, each with its stop count and opening time. Choosing one should look it up afresh, exactly as if it had been typed. A journey that can no longer be found or has no stops should leave the list. Nothing needs to survive an app restart, and typing and scanning must work as before.

The page has one way in. The barcode control raises `OnJourneyScanned` with the entered text, the handler turns that text into a bare number, asks the journey service for the header, and pushes a `JourneyHeaderPage`. Once that page is pushed the number is forgotten: `enteredText` is a local variable, and no field on the page keeps it. Going back and opening the same journey again means typing or scanning it a second time.

The need follows from how the page is used. The main menu creates a fresh `StartJourneyPage` whenever the user goes there, so an ordinary instance field would only help someone who steps back one page and would be empty after a trip through the menu. The memory has to outlive the page object, so I make the list static. Everything that touches it runs from page events or their continuations, which probably all resume on the UI thread, so I see no need for a lock.

What to remember is the next question. Keeping the whole journey header would let the page reopen instantly, but it would show old lines as though they were current, and stops can change during the day. I keep only the number, the stop count and the time it was opened. The number is what gets looked up, and the other two help a person recognise the right entry. Choosing an entry therefore always costs a service call, and that is the behaviour I want.

That leads to reusing the existing lookup instead of writing a second one. The body of `OnJourneyScanned` moves into `FindAndOpenJourneyAsync`, which takes the text as a parameter and returns a `Task`. The scan handler and the new toolbar handler both call it. Parsing, messages, refocusing and the error branches stay in one place, so a remembered journey that hits a network failure ends in the same handling as a typed one, and its entry stays available for another try.

The number I store is `enteredText`, the value after `GetScannedTextFromBarcodePrefix`, and not the raw scan. Take an entry of 0042 for a journey with three stops. Today it is reduced to 42, the journey opens, and the next visit starts from an empty field. With the new code the same entry opens the same page and then records 42 with a count of 3. If it is opened at 09:15, the next visit offers something like "42 - 3 stops, opened 09:15", with the time in the device's short format. Picking it sends 42 through the same parser, which should accept a plain number and give back 42.

Storing the reduced form also settles duplicates. If the journey is opened once from a prefixed barcode and once by typing, both give the same number, and `RememberJourney` takes out the earlier entry before putting the new one at the front. Because numbers are unique in the list, the labels are unique too. That matters because an action sheet hands back only the text of the chosen button, and I match that text against the labels I offered. Cancel, or a dismissed sheet, matches no label, so nothing happens.

For the control I use a toolbar item and `DisplayActionSheet`. Both come with Xamarin.Forms pages, so the markup can stay as it is and no new page is needed. The page's own button already means going back and I do not want to give it a second meaning. One thing to check on a device is that the navigation bar is displayed here. It probably is, since the constructor sets a `Title`.

The item should not be there when it has nothing to offer. `OnAppearing` at present only calls its base, and it runs both for a new page and on the way back from a journey, so it is the natural moment to decide. `RefreshRecentJourneysItem` adds the item when there are entries and it is absent, and removes it when the list is empty. It touches only its own item, so anything the base class may put in the toolbar is left alone.

The list needs bounds in both size and age. Five entries fit an action sheet on a small handheld, and opening a sixth different journey pushes out the oldest. Twelve hours covers a shift, including one that crosses midnight, where a rule based on the calendar date would wipe the list halfway through. It also keeps the label honest: a bare clock time is only clear if the entry cannot be from the day before yesterday. An entry is dropped once its age exceeds the limit, checked when the page appears and again when the item is tapped.

Entries can also go bad sooner. Suppose 42 is in the list and the lookup now returns a header without details. The user gets the not found toast as today, and in addition `ForgetJourney` drops 42 and refreshes the toolbar at once, because the page does not reappear in that case. A journey that comes back with no stops is treated the same way, since choosing it can only lead to the same message again. For a number that was never in the list, the call has no effect. A network failure does not reach either branch, so being offline does not empty the list.

Recording happens only after `PushOnNavigation` has completed. If resolving the missing branches or building the header page throws, the journey was not really opened and should not be offered as though it had been. An existing entry for that number is left as it was, which seems right, because the failure says nothing about whether the journey exists.

A second way to start a lookup raises the question of overlap. The toolbar may stay tappable while a lookup is running, and two lookups could push two pages. I keep the task of the latest lookup in `currentLookup` and ignore the toolbar while that task is unfinished. The check is repeated after the sheet closes, because a hardware scan can arrive while it is open. The sheet also works on a copy of the list for that reason. I leave repeated scans alone, because how they behave is not part of this request.

A static list lives as long as the process does. Writing it to storage would mean a saved format to look after, and the request does not ask for entries to survive a restart. One point still has to be checked: if two drivers can sign in one after the other without the app closing, the second would see the first one's numbers. Choosing one still goes through the journey service, so whatever the service decides for that user applies, but clearing the list at sign-out may be worth a follow-up.

Tests should pin the rules that are easy to break. Opening the same number twice leaves one entry at the front with the newer time, a sixth number evicts the oldest, and an entry older than twelve hours is gone when the page appears. A number that is not found disappears, while one that fails on the network stays. Cancelling the sheet starts no lookup, and choosing an entry makes the same service call as typing it. With no remembered journeys, the page should have no extra toolbar item.

@@ -4,7 +4,9 @@
  * loads the branch list from the local database once. That list is passed to every lookup and
  * attached to the journey that is found. Entered text first goes through JourneyScanHandlerClass,
  * which turns it into a bare number or throws FormatException. Failures end as a toast, an alert
- * or an exception message, depending on the exception type.
+ * or an exception message, depending on the exception type. Opened journeys are remembered in
+ * memory for some hours, and a toolbar item offers them so that one can be looked up again
+ * without entering its number.
  */
 using Brironix.VelroDex.Common;
 using Brironix.VelroDex.Common.Interfaces;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,9 +34,19 @@
         private IDocumentType documentTypeImpl;
         private VelroDexDeliveryLocalDB localDB;
 
+        private const int MaxRecentJourneys = 5;
+        private static readonly TimeSpan RecentJourneyLifetime = TimeSpan.FromHours(12);
+        // Newest first. Static because the menu creates a new page for every visit.
+        private static readonly List<RecentJourney> recentJourneys = new List<RecentJourney>();
+        private readonly ToolbarItem recentJourneysItem;
+        private Task currentLookup = Task.CompletedTask;
+
         public StartJourneyPage()
         {
             InitializeComponent();
+            // Added to the toolbar in OnAppearing, and only when there is something to offer.
+            recentJourneysItem = new ToolbarItem { Text = "Recent" };
+            recentJourneysItem.Clicked += OnRecentJourneysClicked;
             BarcodeKeyboard = Keyboard.Numeric;
             BarcodeScannerControl.UseCache = false;
             BarcodeScannerControl.BarcodeScanned += OnJourneyScanned;
@@ -52,6 +65,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            RefreshRecentJourneysItem();
         }
 
         private async void OnButtonClicked(object sender, EventArgs e)
@@ -60,6 +74,75 @@
         }
 
         private async void OnJourneyScanned(object sender, string e)
+        {
+            currentLookup = FindAndOpenJourneyAsync(e);
+            await currentLookup;
+        }
+
+        private async void OnRecentJourneysClicked(object sender, EventArgs e)
+        {
+            // A running lookup opens its own page, so no second one is started beside it.
+            if (!currentLookup.IsCompleted)
+            {
+                return;
+            }
+            RefreshRecentJourneysItem();
+            // The sheet works on a copy, because a scan can change the list while it is open.
+            var offered = recentJourneys.ToList();
+            if (offered.Count == 0)
+            {
+                return;
+            }
+            string choice = await DisplayActionSheet("Recent " + DeliveryApp.Instance.JourneyNaming, "Cancel", null, offered.Select(j => j.Label).ToArray());
+            // Cancelling or dismissing the sheet gives a text that matches no label.
+            var journey = offered.FirstOrDefault(j => j.Label == choice);
+            if (journey == null || !currentLookup.IsCompleted)
+            {
+                return;
+            }
+            currentLookup = FindAndOpenJourneyAsync(journey.Number);
+            await currentLookup;
+        }
+
+        /// <summary>
+        /// Drops entries that are too old and shows the toolbar item only if any are left
+        /// </summary>
+        private void RefreshRecentJourneysItem()
+        {
+            recentJourneys.RemoveAll(j => DateTime.Now - j.OpenedAt > RecentJourneyLifetime);
+            bool isShown = ToolbarItems.Contains(recentJourneysItem);
+            if (recentJourneys.Count > 0 && !isShown)
+            {
+                ToolbarItems.Add(recentJourneysItem);
+            }
+            else if (recentJourneys.Count == 0 && isShown)
+            {
+                ToolbarItems.Remove(recentJourneysItem);
+            }
+        }
+
+        private static void RememberJourney(string journeyNumber, int stopCount)
+        {
+            // A journey opened again moves to the front instead of being listed twice.
+            recentJourneys.RemoveAll(j => j.Number == journeyNumber);
+            recentJourneys.Insert(0, new RecentJourney(journeyNumber, stopCount, DateTime.Now));
+            if (recentJourneys.Count > MaxRecentJourneys)
+            {
+                recentJourneys.RemoveAt(recentJourneys.Count - 1);
+            }
+        }
+
+        private void ForgetJourney(string journeyNumber)
+        {
+            recentJourneys.RemoveAll(j => j.Number == journeyNumber);
+            RefreshRecentJourneysItem();
+        }
+
+        /// <summary>
+        /// Looks the journey up and opens its header page, or tells the user why it cannot
+        /// </summary>
+        /// <param name="journeyText">Scanned or typed text, or the number of a recent journey</param>
+        private async Task FindAndOpenJourneyAsync(string journeyText)
         {
             Exception ex = null;
             string errorMsg = string.Empty;
@@ -68,7 +151,7 @@
                 await SetProcessingAsync(true);
                 BarcodeScannerControl.ClearFocus();
                 //get ID from entered string
-                var enteredText = JourneyScanHandlerClass.GetScannedTextFromBarcodePrefix(e);
+                var enteredText = JourneyScanHandlerClass.GetScannedTextFromBarcodePrefix(journeyText);
                 // The text has already been reduced to a number, and a bad format throws
                 // FormatException, shown below as a toast. The lookup also receives the cached
                 // branches and the app's external document name.
@@ -83,11 +166,13 @@
                 if (journeyHeader?.JourneyDetails == null)
                 {
                     errorMsg = DeliveryApp.Instance.JourneyNaming + " number not found.";
+                    ForgetJourney(enteredText);
                     return;
                 }
                 if (journeyLines.Count == 0)
                 {
                     errorMsg = "No stops available for this journey.";
+                    ForgetJourney(enteredText);
                     return;
                 }
                 journeyHeader.CollectionNaming = DeliveryApp.Instance.CollectionNaming;
@@ -97,6 +182,9 @@
                 await ((DeliveryApp)Xamarin.Forms.Application.Current).GetMissingBranches(journeyHeader);
                 JourneyHeaderPage page = new JourneyHeaderPage(journeyHeader);
                 await PushOnNavigation(page, true);
+                // Only a journey that really opened is offered again. OnAppearing updates the
+                // toolbar when the user comes back.
+                RememberJourney(enteredText, journeyLines.Count);
             }
             catch (NetworkConnectivityException ncEx)
             {
@@ -128,6 +216,38 @@
                 {
                     BarcodeScannerControl.RequestFocus();
                     await Alert.DisplayToastMessage(errorMsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A journey opened from this page. Holds only what is needed to recognise it and look it
+        /// up again, never the journey data itself.
+        /// </summary>
+        private class RecentJourney
+        {
+            public RecentJourney(string number, int stopCount, DateTime openedAt)
+            {
+                Number = number;
+                StopCount = stopCount;
+                OpenedAt = openedAt;
+            }
+
+            public string Number { get; }
+
+            public int StopCount { get; }
+
+            public DateTime OpenedAt { get; }
+
+            /// <summary>
+            /// Text of the entry in the sheet, unique because each number is listed once
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    string stops = StopCount == 1 ? " stop" : " stops";
+                    return Number + " - " + StopCount + stops + ", opened " + OpenedAt.ToString("t");
                 }
             }
         }
